A column writes all of its offset, extra thickness and joint attributes every time, even when they are 0. A plain column with no eccentricity therefore carries fourteen attributes that say nothing, which bloats models with many columns and hides the few values that matter. Let a program choose, per column, to leave the zero ones out. A joint value of 0 must still be written when that end has a joint kind. Unless a program asks for this, the written XML must stay as it is today, and rotation, node ids and structure kind are always written.

The offset, thickness and joint members are plain doubles, each bound straight to an XML attribute. A double has no null form, so the serializer has no signal that a value is absent, and it writes every one. The comment above OffsetX says exactly that: each is written even when it is 0.

There are fourteen such members: two general offsets, three for the bottom end, three for the top end, four extra thicknesses and two joints. For a column that sits squarely on its nodes, all fourteen are 0. The element then carries a long tail of zeros, and the one offset that matters on another column is hard to spot among them.

Leaving zeros out loses nothing within this class. The constructor assigns the node ids, the rotation and the structure kind but none of these dimensions, so a freshly built column has 0 in each. When an attribute is missing on read, the value already there stays, so an omitted zero comes back as 0. I want the constructor comment to state this, because the feature rests on it.

What I cannot take for granted is every other reader of the XML. Some consumer may expect offset_X to be present, or may treat a missing attribute differently from a zero. That is why the behaviour has to be opt-in. I add a boolean, OmitZeroDimensions, which starts out false, and with false every attribute is written exactly as now. It is marked XmlIgnore, so it never becomes an attribute or child element itself.

For the mechanism, XmlSerializer honours a public parameterless method named ShouldSerialize plus the member name, returning bool, and this works for attributes as well as elements. It consults the method only when writing, so reading is untouched. Each dimension gets one such method, and they share a small private helper that answers true when the option is off or the value is not 0.

The other serializer convention is a companion boolean with the suffix Specified. I reject it here because it defaults to false: a program that sets OffsetY to 50 today and knows nothing of the companion would silently lose the attribute. A string wrapper per dimension is another route, but it would move fourteen attribute bindings onto new properties and make me responsible for number formatting and parsing, which the serializer already does for doubles. Changing the types to nullable fails outright, since XmlSerializer does not accept a nullable double as an attribute, and it would alter the property types that callers use.

Take a column with OffsetX at 0, OffsetY at 50, every other dimension at 0 and no joint kinds. Under the present lines the element gets offset_X="0", offset_Y="50" and twelve more zero attributes. With the option on, only offset_Y="50" remains of the fourteen. With the option off, the helper returns true for each value and the output matches today's.

The joints need one extra condition. A joint value belongs with the joint kind of the same end, and a kind without its value would leave a reader guessing whether the position is 0 or was forgotten. So joint_top is kept when TopJointKind is anything but NULL, and joint_bottom follows BottomJointKind in the same way. With TopJointKind at BOLT, both joint values at 0, no bottom kind and the option on, joint_top="0" is still written and joint_bottom is dropped.

I compare against 0 exactly and use no tolerance. A tiny offset such as 0.0001 is something a program put there, and deciding that it is noise is not this class's business. Negative zero compares equal to 0 and is left out, which reads back as ordinary zero. NaN compares unequal to 0, so it is still written and a faulty value is not hidden.

Rotate stays outside the option. It is set explicitly in the constructor alongside the node ids, and it describes the column's orientation rather than a correction to its position or size. The same goes for StructureKind. A program that assigns StructureKind to SRC, as the column creation code does, gets the same kind_structure attribute whether or not it turns the option on.

One setting per column seems the right grain. Separate settings for offsets, thicknesses and joints would give finer control, but nothing in these lines suggests that someone wants zeros kept in one group and dropped in another. A static setting would spare a program from setting it on each column, yet it would let one export change the output of another in the same process.

Since the option is not stored in the XML, a column that has been read starts with it off, even if its source had no zero attributes. Saving it again then writes all fourteen unless the program sets the option once more. I accept that, because guessing the wish from what was absent on read would be surprising, and I say in the member's comment that it has to be set again.

The new methods must be public for the serializer to find them, so they show up on the class's surface. They are named after their members and sit directly below each group, which makes it easy to see that a dimension has its counterpart. If a later dimension lacks one, it is simply always written, which is the safe direction to fail in. The comment on the doubles also has to change, since its claim holds only while the option is off.

A test should first serialize a default column without the option and check that all fourteen attributes are present with the value 0. A second should turn the option on, give each dimension a nonzero value in turn and check that just that attribute appears, which catches a method that tests the wrong property. Others should cover a zero joint with and without a kind at each end, and a write and read with the option on that returns the same fourteen values.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// When an attribute is missing on read, the value set here stays, so a column without
 		/// kind_structure reads as RC. BottomCondition and TopCondition are not set and start at
-		/// FIX.
+		/// FIX. The offset, thickness and joint doubles are not set either and start at 0, so a
+		/// zero left out by OmitZeroDimensions reads back as 0.
 		/// </summary>
 		public StbColumn() {
 			BottomNodeId = 0;
@@ -26,25 +27,73 @@
 		[XmlAttribute("rotate")]
 		public double Rotate { get; set; }
 		/// <summary>
+		/// When true, the offset, thickness and joint attributes that are 0 are left out on write.
+		/// The default, false, writes all of them. The option is not stored in the XML, so it has
+		/// to be set again on a column that has been read.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitZeroDimensions { get; set; }
+
+		/// <summary>
 		/// The offset, thickness and joint doubles have no null form, so each is written even when
-		/// it is 0.
+		/// it is 0, unless OmitZeroDimensions is set. XmlSerializer asks the ShouldSerialize method
+		/// named after each property whether to write it; reading does not use these methods.
 		/// </summary>
 		[XmlAttribute("offset_X")]
 		public double OffsetX { get; set; }
 		[XmlAttribute("offset_Y")]
 		public double OffsetY { get; set; }
+
+		/// <summary>
+		/// Decide whether offset_X and offset_Y are written, each on its own.
+		/// </summary>
+		public bool ShouldSerializeOffsetX() {
+			return IsDimensionWritten(OffsetX);
+		}
+		public bool ShouldSerializeOffsetY() {
+			return IsDimensionWritten(OffsetY);
+		}
+
 		[XmlAttribute("offset_bottom_X")]
 		public double OffsetBottomX { get; set; }
 		[XmlAttribute("offset_bottom_Y")]
 		public double OffsetBottomY { get; set; }
 		[XmlAttribute("offset_bottom_Z")]
 		public double OffsetBottomZ { get; set; }
+
+		/// <summary>
+		/// Decide whether the offset_bottom attributes are written, each on its own.
+		/// </summary>
+		public bool ShouldSerializeOffsetBottomX() {
+			return IsDimensionWritten(OffsetBottomX);
+		}
+		public bool ShouldSerializeOffsetBottomY() {
+			return IsDimensionWritten(OffsetBottomY);
+		}
+		public bool ShouldSerializeOffsetBottomZ() {
+			return IsDimensionWritten(OffsetBottomZ);
+		}
+
 		[XmlAttribute("offset_top_X")]
 		public double OffsetTopX { get; set; }
 		[XmlAttribute("offset_top_Y")]
 		public double OffsetTopY { get; set; }
 		[XmlAttribute("offset_top_Z")]
 		public double OffsetTopZ { get; set; }
+
+		/// <summary>
+		/// Decide whether the offset_top attributes are written, each on its own.
+		/// </summary>
+		public bool ShouldSerializeOffsetTopX() {
+			return IsDimensionWritten(OffsetTopX);
+		}
+		public bool ShouldSerializeOffsetTopY() {
+			return IsDimensionWritten(OffsetTopY);
+		}
+		public bool ShouldSerializeOffsetTopZ() {
+			return IsDimensionWritten(OffsetTopZ);
+		}
+
 		[XmlAttribute("thickness_ex_start_X")]
 		public double StartThickX { get; set; }
 		[XmlAttribute("thickness_ex_end_X")]
@@ -53,10 +102,46 @@
 		public double StartThickY { get; set; }
 		[XmlAttribute("thickness_ex_end_Y")]
 		public double EndThickY { get; set; }
+
+		/// <summary>
+		/// Decide whether the thickness_ex attributes are written, each on its own.
+		/// </summary>
+		public bool ShouldSerializeStartThickX() {
+			return IsDimensionWritten(StartThickX);
+		}
+		public bool ShouldSerializeEndThickX() {
+			return IsDimensionWritten(EndThickX);
+		}
+		public bool ShouldSerializeStartThickY() {
+			return IsDimensionWritten(StartThickY);
+		}
+		public bool ShouldSerializeEndThickY() {
+			return IsDimensionWritten(EndThickY);
+		}
+
 		[XmlAttribute("joint_top")]
 		public double TopJoint { get; set; }
 		[XmlAttribute("joint_bottom")]
 		public double BottomJoint { get; set; }
+
+		/// <summary>
+		/// Decide whether joint_top and joint_bottom are written. A joint of 0 is kept when that
+		/// end has a joint kind, so the kind never stands without its value.
+		/// </summary>
+		public bool ShouldSerializeTopJoint() {
+			return IsDimensionWritten(TopJoint) || TopJointKind != EnumKindJointClm.NULL;
+		}
+		public bool ShouldSerializeBottomJoint() {
+			return IsDimensionWritten(BottomJoint) || BottomJointKind != EnumKindJointClm.NULL;
+		}
+
+		/// <summary>
+		/// The comparison is exact: only a true 0 is left out, however small the other values are.
+		/// </summary>
+		private bool IsDimensionWritten(double value) {
+			return !OmitZeroDimensions || value != 0;
+		}
+
 		[XmlAttribute("kind_structure")]
 		public EnumKindStructureClm StructureKind { get; set; }
 
